When two or more analytics views are built on the same entity, the column listing can leave some of them out. Whether a view is lost depends only on the order in which the views come back: a view that directly follows another one on the same entity is passed over. Anyone reading the metadata then sees a view without columns and gets no error. Every view that names a listed entity should get its columns, in the order the views were loaded. Each view should still be mapped only once, and views carrying no entity value should take no part in the matching.

The fault sits in the loop of ApplyEntityMapping. It walks views by index, and when a view's entity value equals entity.h it calls the base mapping, clears EntityMappingState and calls views.RemoveAt(i). The removal moves every later view down by one place, but the for statement still raises i. The view that slides into the freed place is therefore never compared during that call. Nothing is thrown and nothing marks the gap; the loop simply goes on to the view after it.

A concrete input shows it. Say the loaded views are A and B, both on entity WorkItems, and then C on TestRuns. For an entity whose h is WorkItems, the present loop matches A at index 0, maps it and removes it, which leaves B and C. Now i is 1, so the next comparison is with C, which does not match, and the loop ends. B has not been mapped. If the same three arrive as A, C, B, the removal of A leaves C and B, index 1 is B, and B is mapped. The same views give two different results depending on nothing but their order.

With three neighbouring views on one entity, the first and third are mapped and the second is lost, so it is not just a matter of the last one falling off. A lost view stays in views and would be picked up only if ApplyEntityMapping ran again for the same entity. The base class probably calls it once per entity, in which case the view never gets its columns. I have not confirmed that, but the method should not depend on a second call to finish its work either way.

Several views on one entity is clearly a case the method means to serve. The loop does not stop after the first match, and it hands each view's own table name to the base mapping. Analytics views are in essence saved selections over an entity, so two of them on work items is an ordinary setup. What I want is for the existing intent to hold regardless of order.

The smallest cure would be to lower i after the removal, or to raise it only when nothing matched. That would repair the symptom. Walking the list backwards would also avoid the skip, but it would map views on the same entity in reverse load order, which is a change in the listing that nobody needs. I would rather remove the condition that makes the mistake easy, which is deleting from a list by index while stepping through it.

The present shape has a second awkwardness. The loaded views are kept in two collections that describe the same thing: entityNames holds the entity values as keys with empty strings beside them, and views holds the views themselves. The first only answers whether the second is worth scanning. Neither of these methods ever takes a key out of entityNames, so after an entity's views are gone the check still lets it through to a scan that finds nothing. What the method really asks is which views are waiting for this entity, and one structure can answer that directly.

So I replace both with pendingViews, a dictionary from the entity value to a queue of views. ListColumns passes each loaded view to a small helper that appends it to the queue for its entity, creating the queue on first sight. ApplyEntityMapping asks for the queue that belongs to entity.h, returns when there is none, and otherwise works until the queue is empty. No index is left to get out of step, and views on other entities are not touched at all.

For the same A, B, C input, the dictionary holds WorkItems with A then B, and TestRuns with C. The call for WorkItems maps A under A's table name, clears the mapping state, takes A off, and then does the same for B. The TestRuns queue still holds C for its own call. Loaded as A, C, B, the two queues come out identical, so the result no longer depends on what happens to stand between two views.

The matching rule must not drift. Today the deciding test is entity.h.Equals on the view's entity value, which is an exact, case-sensitive comparison. I give the dictionary StringComparer.Ordinal so that the rule is the same and is stated openly. An entity called workitems still does not pick up a view on WorkItems. An empty entity value is kept as an ordinary key, since the present Equals would match an empty name too.

A null entity value needs its own thought, because a standard dictionary refuses a null key and the catch in ListColumns would turn that into a ConnectorException for the whole listing. Such a view can never match under the present Equals call, so the helper passes over it and the other views carry on. Whether entityNames.c accepts null today still has to be checked; if it does, nothing changes for these views, and if it does not, the listing stops failing because of them. The lookup also treats a null entity.h as having no views.

I also want to keep the moment at which a view counts as done. At present the removal comes after the base mapping and after EntityMappingState.Clear, so a view whose mapping throws stays in the list. I look at the head of the queue with Peek, map it, clear the state, and only then call Dequeue. Taking the view off first would be shorter, but it would quietly lose the view on a failure. A later call for an entity whose queue has run empty does no work, which preserves the rule that each view is mapped once.

Calling the base mapping several times in a row with the same entity, group and table is not new. The present loop already does so whenever two views on one entity have another view between them, and it clears EntityMappingState after each. I keep that clearing inside the loop, once per mapped view, because the next view must not start from the state the previous one left behind. Neighbouring views therefore take a path that separated views take already.

For the rest of the program little moves. The class is registered for its list-columns operation by type, so it has to keep its name and stay constructible without arguments, and a field initialiser does not disturb that. Both collections are private, and the signatures of ListColumns and ApplyEntityMapping stay as they are. The file needs System.Collections.Generic for the dictionary and the queue. The comment at the top of the file describes views and entityNames by name, so it has to be rewritten to match.

A test should load two neighbouring views on one entity plus one on another, and check that both of the first two appear under their own table names, in load order. The same set with the other view in the middle should give the same mapping for that entity. I would add three neighbours on one entity, because that pins the middle one that is lost today. Two more cases are worth having: a second call for an entity already handled maps nothing further, and a view without an entity value neither appears nor stops the others.

@@ -1,29 +1,26 @@
 /*
  * Lists the columns of analytics views and adds OLAP metadata to them. ListColumns loads every
- * view from dcr into views and records each view's entity extra-info value as a key in entityNames
- * before P(context) runs. ApplyEntityMapping reads both collections: it skips entities with no
- * view and maps matching ones under the view's table name. AddOlapMetadata marks a column as a
+ * view from dcr and queues those with an entity extra-info value in pendingViews, keyed by that
+ * value, before P(context) runs. ApplyEntityMapping skips entities with no view and maps the others
+ * once for every view that waits for them, under that view's table name, so views that share an
+ * entity are all listed whatever order they were loaded in. AddOlapMetadata marks a column as a
  * measure or a dimension from its type code U and its name j. It writes OLAPType,
  * DIMENSION_UNIQUE_NAME and HIERARCHY_UNIQUE_NAME, the same three names listed in the option set
  * built by AzureDevOpsSettings.ApplyCommonOptions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DevOpsConnector
 {
     internal class AnalyticsListColumnsCommand : MetadataColumnLister, IOperation
     {
         /// <summary>
-        /// Keys are the entity values of the loaded views and every value is an empty string; this
-        /// class only tests keys with ContainsKey.
+        /// Views still waiting to be matched, keyed by their entity value. Several views can share
+        /// one entity, so each key holds a queue in load order; ApplyEntityMapping takes a view off
+        /// its queue once it has been mapped. Keys are compared exactly, including case.
         /// </summary>
-        private CacheDictionary<string, string> entityNames = new CacheDictionary<string, string>();
-
-        /// <summary>
-        /// Views still waiting to be matched; ApplyEntityMapping removes a view once it has been
-        /// mapped.
-        /// </summary>
-        private ItemList<EvdeFen.Sql.TableInfo> views = new ItemList<EvdeFen.Sql.TableInfo>();
+        private Dictionary<string, Queue<EvdeFen.Sql.TableInfo>> pendingViews = new Dictionary<string, Queue<EvdeFen.Sql.TableInfo>>(StringComparer.Ordinal);
 
         public void ListColumns(IRequestContext context)
         {
@@ -37,8 +34,7 @@
                 EvdeFen.Sql.TableInfo[] allViews = dcr.GetViews((string)null, (string)null, (string)null);
                 foreach (EvdeFen.Sql.TableInfo view in allViews)
                 {
-                    views.Add(view);
-                    this.entityNames.c(view.GetExtraInfo("entity"), "");
+                    QueuePendingView(view);
                 }
             }
             catch (Exception ex)
@@ -56,21 +52,21 @@
         {
             // An entity that no loaded view names is skipped, so the base mapping never runs for
             // it.
-            if (!this.entityNames.ContainsKey(entity.h))
+            Queue<EvdeFen.Sql.TableInfo> waiting = FindPendingViews(entity.h);
+            if (waiting == null)
             {
                 return;
             }
-            for (int i = 0; i < views.GetCount(); i++)
+            while (waiting.Count > 0)
             {
-                if (entity.h.Equals(views.ItemAt(i).GetExtraInfo("entity")))
-                {
-                    // The base mapping gets the view's table name in place of tableName, so the
-                    // entity is listed under the view. EntityMappingState is cleared after each
-                    // mapped view, and the view is then dropped from views.
-                    base.ApplyEntityMapping(schema, context, views.ItemAt(i).GetTableName(), entity, group, table, ns);
-                    EntityMappingState.Clear();
-                    views.RemoveAt(i);
-                }
+                // The base mapping gets the view's table name in place of tableName, so the
+                // entity is listed under the view. EntityMappingState is cleared after each
+                // mapped view. The view leaves the queue last, so one whose mapping throws is
+                // still waiting afterwards.
+                EvdeFen.Sql.TableInfo view = waiting.Peek();
+                base.ApplyEntityMapping(schema, context, view.GetTableName(), entity, group, table, ns);
+                EntityMappingState.Clear();
+                waiting.Dequeue();
             }
         }
 
@@ -150,5 +146,39 @@
             // Runs for every column, whether or not OLAP values were set above.
             base.AddOlapMetadata(column);
         }
+
+        /// <summary>
+        /// Puts a loaded view at the end of the queue for its entity value. A view without an
+        /// entity value can never match an entity, so it is passed over.
+        /// </summary>
+        private void QueuePendingView(EvdeFen.Sql.TableInfo view)
+        {
+            string entityName = view.GetExtraInfo("entity");
+            if (entityName == null)
+            {
+                return;
+            }
+            Queue<EvdeFen.Sql.TableInfo> queue;
+            if (!pendingViews.TryGetValue(entityName, out queue))
+            {
+                queue = new Queue<EvdeFen.Sql.TableInfo>();
+                pendingViews[entityName] = queue;
+            }
+            queue.Enqueue(view);
+        }
+
+        /// <summary>
+        /// Returns the queue of views for an entity, or null when no loaded view names it. The
+        /// queue is empty once all of the entity's views have been mapped.
+        /// </summary>
+        private Queue<EvdeFen.Sql.TableInfo> FindPendingViews(string entityName)
+        {
+            Queue<EvdeFen.Sql.TableInfo> queue;
+            if (entityName == null || !pendingViews.TryGetValue(entityName, out queue))
+            {
+                return null;
+            }
+            return queue;
+        }
     }
 }
